Two processes that start at the same time can both call LoadOrCreate on a device identity that does not exist yet. Each sees neither copy, generates its own identity and writes it. They end up returning different identities, and the interleaved writes can leave the primary and backup holding different values, after which every later load fails because the copies disagree. Concurrent repairs can also collide on the shared temporary file. Loading, repairing and generating should happen for one caller at a time across processes. A caller that cannot get its turn within a bounded wait (ten seconds by default) should get a clear timeout error rather than wait forever. Loading therefore also needs permission to create a small lock file next to the identity.

Today LoadOrCreate is a check-then-act sequence with no coordination. It asks File.Exists for the primary and the ".bak" path, reads both through TryRead, and then either returns a readable copy, repairs the missing one with WriteAtomically, or, when neither file exists, calls createIdentity and writes the backup and then the primary. Each step is careful on its own. Writes go through a flushed temporary file and a move-aside rename, and the backup is written before the primary so an interrupted first run restores instead of regenerating. Nothing, though, stops a second caller from running the same sequence against the same files at the same moment.

The device identity is a single per-machine value. The application resolves it through `new DeviceIdentityStore(DeviceFile).LoadOrCreate()`, and nothing in the store prevents two instances of the program, or a program and a helper process, from doing that together on a fresh machine. Here is what happens when process A and process B both find an empty directory. A generates "windows-" followed by one set of 32 hex digits, and B generates a different set. If the writes interleave as A backup, B backup, B primary, A primary, then the backup holds B's value and the primary holds A's. A returns its own value and B returns the other one. So two parts of the system already disagree about the device. On the next start both copies are readable and not ordinally equal, and LoadOrCreate throws StateIntegrityException with "Device identity copies disagree." on every load from then on. The integrity check that is meant to catch disk damage instead records a harmless race as permanent corruption.

The same race produces noisier failures too. Both writers use targetPath + ".new" as the temporary file and open it with FileShare.None, so one of them can fail with an IOException. WriteAtomically also checks File.Exists(targetPath) before choosing between a plain move and the move-aside path. If another writer puts the target in place between that check and File.Move, the move throws because the destination exists. Repairs race the same way. Two loaders that each find the backup unreadable will both try to rewrite it through the same ".new" and ".old" names.

The fix I want is mutual exclusion around the whole load, not just around individual writes. Locking only inside WriteAtomically would stop the temporary-file collision but not the real problem. The decision to generate is made from File.Exists results taken before any write, so two callers can still both decide to generate. The read, the decision and the writes have to sit in one critical section. So I rename the current body to a private LoadOrCreateLocked, leave its logic exactly as it is, and make the public LoadOrCreate acquire a lock, call it, and release the lock in a using block. Because of the using block, the lock is released when the body returns normally and also when it throws StateIntegrityException or an I/O error.

The lock has to work across processes, and the natural primitive already in use in this class is a FileStream opened with FileShare.None. I open path + ".lock" with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. While one handle is open, any other open of that file fails with an IOException, including one from another store instance in the same process, so threads are covered too. A named Mutex would also work across processes. But I would have to derive a valid name from the path and deal with abandoned-mutex semantics, and a file beside the identity is easier to reason about. It also lives wherever the identity lives. If the process dies, the operating system closes the handle, so a crash cannot leave the lock stuck. The lock file itself stays on disk and is never deleted. Deleting it on release would open a window where one waiter holds a handle to a file that another waiter is recreating, and a leftover empty file costs nothing. Only the open handle means anything.

Acquisition retries. On IOException I check a Stopwatch against the configured timeout, sleep LockRetryMilliseconds (50 ms), and try again. Once the elapsed time reaches the timeout, I throw a TimeoutException that wraps the last IOException, so the sharing violation stays visible for diagnosis. I use TimeoutException rather than StateIntegrityException on purpose. Nothing is wrong with the stored identity, and a caller may reasonably retry later, whereas an integrity failure should not be retried blindly. UnauthorizedAccessException is not caught. If the lock file cannot be created at all, waiting will not help, so that error propagates immediately.

The default wait is ten seconds. A normal load is a handful of small file operations, so a holder that keeps the lock for ten seconds is stuck rather than slow. I keep the public constructor's signature and have it pass DefaultLockTimeout. The existing internal constructor taking a path and a factory stays and chains to a new internal overload that also takes the timeout, so code already calling it keeps compiling and gets the default. The new overload rejects a negative timeout with ArgumentOutOfRangeException. It validates after the path and factory checks, so the existing argument exceptions keep their order. A timeout of TimeSpan.Zero stays legal and means a single attempt, which is exactly what a test needs.

Before opening the lock I create the directory, using the same GetDirectoryName check and the same "Device identity directory is invalid." message that WriteAtomically uses. The lock file lives next to the primary, and on a first run that directory may not exist yet. WriteAtomically would have created it a moment later in any case, so this only moves that step earlier.

This does change what a caller can observe, and the task says so. LoadOrCreate may now block, normally for milliseconds and at most about the timeout plus one retry interval. When another holder never lets go, it throws TimeoutException. Loading also now needs to create or open the ".lock" file. In a directory where the identity files are readable but nothing can be created, a load that used to succeed now fails with UnauthorizedAccessException. In practice the store already needs write access there to repair or generate anything, so I accept this rather than fall back to an unlocked load, which would reopen the race.

Rerun the example under the new code. A opens the lock, finds no files, generates its value, writes the backup and the primary, returns, and closes the handle. B has been getting sharing violations and sleeping 50 ms at a time. When A finishes, B opens the lock, finds both copies readable and equal to A's value, and returns that same value. Nothing is generated twice, and the next start loads cleanly. In the other case, where A hangs while holding the lock, B gives up after about ten seconds with TimeoutException. It does not go ahead and write a competing identity.

Several comments become incomplete and need mending. The note beside the disagreement check should say that, since every load runs under the lock, a mismatch no longer comes from racing first loads and really does mean outside damage. The generation step gets a comment saying only one store at a time reaches it for a given path. In WriteAtomically the shared ".new" name is now safe only because of the lock, and a comment there keeps anyone from calling it outside LoadOrCreateLocked without thinking. The class summary gains a remarks section describing the lock file and the fact that it stays on disk. The imports grow by System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

Tests should pin down a few cases. One test opens path + ".lock" itself with FileShare.None, builds a store with a zero timeout, and expects TimeoutException with an IOException inside, and also checks that neither the primary nor the backup was created. A second test does the same with a short positive timeout and releases the handle from another thread partway through. It expects the load to succeed and return a valid identity. A third runs several stores on parallel threads against an empty directory with a counting factory. Every call must return the same value, the factory must be called once, and a fresh store must then load without "Device identity copies disagree.". A negative timeout should throw ArgumentOutOfRangeException. The existing cases for repair from either copy and for refusing to regenerate over unreadable files should pass unchanged, because the body they exercise is untouched.

@@ -1,15 +1,25 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace EvviRa.MerchantTerminal.Persistence {
     /// <summary>
     /// Keeps one device identity in a primary file and a ".bak" copy. Both copies must match
     /// "windows-" followed by 32 lowercase hex digits.
     /// </summary>
+    /// <remarks>
+    /// Loading holds an exclusive lock on a ".lock" file next to the primary file, so processes
+    /// that start together read, repair or generate the identity one at a time. The lock file is
+    /// left in place after use; only the open handle matters.
+    /// </remarks>
     public sealed class DeviceIdentityStore {
         const int MaximumIdentityBytes = 256;
+        const int LockRetryMilliseconds = 50;
+
+        static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(10);
 
         static readonly Regex IdentityPattern = new Regex(
             "^windows-[a-f0-9]{32}$",
@@ -18,14 +28,21 @@
         readonly string path;
         readonly string backupPath;
         readonly Func<string> createIdentity;
+        readonly string lockPath;
+        readonly TimeSpan lockTimeout;
 
         public DeviceIdentityStore(string path)
             : this(
                 path,
-                () => "windows-" + Guid.NewGuid().ToString("N")) {
-        }
-
-        internal DeviceIdentityStore(string path, Func<string> createIdentity) {
+                () => "windows-" + Guid.NewGuid().ToString("N"),
+                DefaultLockTimeout) {
+        }
+
+        internal DeviceIdentityStore(string path, Func<string> createIdentity)
+            : this(path, createIdentity, DefaultLockTimeout) {
+        }
+
+        internal DeviceIdentityStore(string path, Func<string> createIdentity, TimeSpan lockTimeout) {
             if (String.IsNullOrWhiteSpace(path)) {
                 throw new ArgumentException("A device identity path is required.", "path");
             }
@@ -33,9 +50,23 @@
             this.path = Path.GetFullPath(path);
             backupPath = this.path + ".bak";
             this.createIdentity = createIdentity ?? throw new ArgumentNullException("createIdentity");
+            if (lockTimeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout cannot be negative.");
+            }
+
+            lockPath = this.path + ".lock";
+            this.lockTimeout = lockTimeout;
         }
 
         public string LoadOrCreate() {
+            // The whole load runs under the lock: the decision to repair or generate is made from
+            // what was read, so reading and writing must not interleave with another store.
+            using (AcquireLock()) {
+                return LoadOrCreateLocked();
+            }
+        }
+
+        string LoadOrCreateLocked() {
             bool primaryExists = File.Exists(path);
             bool backupExists = File.Exists(backupPath);
             string primary;
@@ -43,7 +74,8 @@
             bool primaryReadable = TryRead(path, out primary);
             bool backupReadable = TryRead(backupPath, out backup);
             // Two valid copies that differ are treated as corruption rather than resolved by
-            // picking one.
+            // picking one. Because every load runs under the lock, this no longer arises from two
+            // processes generating identities at the same moment.
             if (primaryReadable && backupReadable
                 && !String.Equals(primary, backup, StringComparison.Ordinal)) {
                 throw new StateIntegrityException("Device identity copies disagree.");
@@ -68,6 +100,8 @@
                 throw new StateIntegrityException("Device identity and its recovery copy are unreadable.");
             }
 
+            // Only one store at a time reaches this point for a given path, so two processes that
+            // start on an empty directory do not each write their own identity.
             string generated = createIdentity();
             if (!IsValid(generated)) {
                 throw new StateIntegrityException("Generated device identity is invalid.");
@@ -80,6 +114,38 @@
             return generated;
         }
 
+        FileStream AcquireLock() {
+            string directory = Path.GetDirectoryName(lockPath);
+            if (String.IsNullOrEmpty(directory)) {
+                throw new StateIntegrityException("Device identity directory is invalid.");
+            }
+
+            Directory.CreateDirectory(directory);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    // The handle is the lock. If the holding process dies, the operating system
+                    // closes it, so a crash cannot leave the lock held.
+                    return new FileStream(
+                        lockPath,
+                        FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite,
+                        FileShare.None);
+                }
+                catch (IOException error) {
+                    // Another process, or another store in this process, holds the lock. Waiting
+                    // continues until the timeout runs out; access errors are not retried.
+                    if (elapsed.Elapsed >= lockTimeout) {
+                        throw new TimeoutException(
+                            "Timed out waiting for the device identity lock.",
+                            error);
+                    }
+                }
+
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
+
         static bool TryRead(string candidatePath, out string identity) {
             identity = null;
             if (!File.Exists(candidatePath)) {
@@ -121,6 +187,8 @@
             }
 
             Directory.CreateDirectory(directory);
+            // The temporary name is shared by every store for this target; the lock held by
+            // LoadOrCreate keeps two writers from using it at once.
             string temporaryPath = targetPath + ".new";
             byte[] bytes = Encoding.ASCII.GetBytes(identity);
             using (FileStream stream = new FileStream(
